The treemap layout works out the padding around a rectangle in two places with the same arithmetic and zero clamping, once for recorded rectangles and again for directory interiors. That rule should live in one place so the two cannot drift apart. Every computed position and size must stay exactly as it is today.

Inset moves an origin by the padding and takes twice the padding off width and height, clamped at zero. GetChildBounds does the same with DirectoryPadding, spelled out again as childX, childY, childWidth and childHeight, and only then mixes in topChrome when a header is reserved. Anyone changing how padding clamps or shifts has to notice both copies. The likely reason it was never reused is that Inset takes four loose doubles while GetChildBounds already holds a RectBounds.

I let Inset accept a RectBounds and have GetChildBounds call it, then apply the header to the padded result. AddRectangle, which has x, y, width and height as separate parameters, wraps them in a RectBounds at its call. I could keep the four-double signature and unpack bounds inside GetChildBounds, but that makes the reuse noisier than it should be. Folding the header into Inset is worse, since the header affects only the top and recorded rectangles have none.

The point to check is the height, because it is now clamped twice. Take a padding of 3 and a band of 34 for the arithmetic. Bounds at 0,0 of 100 by 70 with a header give X 3, Y 37, width 94, height 30 today; afterwards the padded step gives 3, 3, 94, 64 and the header turns that into the same 3, 37, 94, 30. With a height of 5, today's single clamp turns -35 into 0; afterwards the padding clamps to 0 and the header clamps -34 to 0 again. The additions and subtractions also run in the same order, so I expect no rounding differences.

Both helpers are private, so callers of Layout need no change. A test should go through Layout with a nested directory and pin the child coordinates exactly, once with a rectangle big enough to get a header and once with one that is not. The existing test that lays out an 800 by 600 area at 10, 20 to depth 3 is a natural starting point, though whether it already pins nested coordinates still has to be checked.

@@ -286,7 +286,7 @@
     {
         // The rectangle is recorded before any recursion, which places parents ahead of children
         // in the list.
-        var outerBounds = Inset(x, y, width, height, RectanglePadding);
+        var outerBounds = Inset(new RectBounds(x, y, width, height), RectanglePadding);
         rectangles.Add(new TreemapRectangle(node, outerBounds.X, outerBounds.Y, outerBounds.Width, outerBounds.Height, depth));
 
         // Only non-overflow directories with children, below maxDepth, are subdivided.
@@ -317,21 +317,20 @@
     /// <summary>
     /// Width and height are clamped at 0, but the origin still moves by the padding.
     /// </summary>
-    private static RectBounds Inset(double x, double y, double width, double height, double padding)
-    {
-        var insetWidth = Math.Max(0, width - padding * 2);
-        var insetHeight = Math.Max(0, height - padding * 2);
-        return new RectBounds(x + padding, y + padding, insetWidth, insetHeight);
+    private static RectBounds Inset(RectBounds bounds, double padding)
+    {
+        var insetWidth = Math.Max(0, bounds.Width - padding * 2);
+        var insetHeight = Math.Max(0, bounds.Height - padding * 2);
+        return new RectBounds(bounds.X + padding, bounds.Y + padding, insetWidth, insetHeight);
     }
 
     private static RectBounds GetChildBounds(RectBounds bounds, bool reserveHeader)
     {
-        var childX = bounds.X + DirectoryPadding;
+        // The header band takes its height from the top of the padded interior.
+        var paddedBounds = Inset(bounds, DirectoryPadding);
         var topChrome = reserveHeader ? DirectoryHeaderBandHeight : 0d;
-        var childY = bounds.Y + DirectoryPadding + topChrome;
-        var childWidth = Math.Max(0, bounds.Width - DirectoryPadding * 2);
-        var childHeight = Math.Max(0, bounds.Height - DirectoryPadding * 2 - topChrome);
-        return new RectBounds(childX, childY, childWidth, childHeight);
+        var childHeight = Math.Max(0, paddedBounds.Height - topChrome);
+        return new RectBounds(paddedBounds.X, paddedBounds.Y + topChrome, paddedBounds.Width, childHeight);
     }
 
     /// <summary>
